The history cutoff dialog takes a bare number of months, anywhere from 0 to 120, and says nothing about what that number amounts to. Someone choosing 30 or 54 has to work out the years and the calendar month in their head, and a slip there means keeping more or less history than intended. While the number is being chosen, the dialog should spell it out in years and months and name the month it reaches back to, counted from today. At zero, or while a typed number is outside the limits, show nothing. The value handed back must not change.

The dialog today is a caption reading "History to keep (months)", a spinner limited by MinValue 0 and MaxValue 120, and the OK and Cancel buttons. The limits keep the number sensible, but nothing on the form turns it into something a person recognises. Ten years' worth of months is a wide range, and few people think of history as 54 months; they think of four and a half years, or of a particular month they still want to look up.

The cheapest help is a line of text that follows the spinner. I want it to say two things: the length in years and months, and the month that length reaches when counted back from today. The length catches arithmetic slips, such as 18 typed by someone who meant two years. The month answers the question the user really has, which is whether a given period is still covered.

I considered preset buttons for common lengths, or a second unit selector next to the spinner. Presets help only with the lengths I happen to pick, and a unit selector changes how the number is entered and opens questions about converting back. I also considered a confirmation message after OK, but that adds a step for everyone and would put another modal window in the way of the menu test that already drives this form. A passive line changes neither the input nor the way the dialog closes.

The text should name a month, not an exact day. How the main window applies the cutoff is not something this dialog settles: it may count from today's date or from the start of a month, and that still has to be checked there. "back to September 2021" should hold under either reading, while a precise day would promise more than the dialog knows. Zero is similar: it could mean keeping nothing or having no limit, so the line stays empty instead of guessing.

Take 15 March 2024 as today, with the spinner at 30. Under the present lines the user sees 30 beside the caption and nothing else. With the new ones the line reads "2 years 6 months, back to September 2021" under an English culture. At 12 it reads "1 year, back to March 2023", with the singular unit and no trailing "0 months". At 0 it is blank. The month name follows the user's culture through the "MMMM yyyy" format, whereas the words around it stay English like the existing caption and buttons.

Refreshing from EditValueChanged covers the arrows, typing and the preset value alike. A preset of zero may raise no event at all if the spinner already starts there, but the label begins empty, which is the right text for zero. Typing needs some care: the editor probably lets an out-of-range number stand until it validates, and a very large decimal would overflow when cast to int, or push AddMonths past the earliest date. So I compare the decimal with the spinner's own limits before casting and blank the line when it falls outside them. Reading MinValue and MaxValue from the spinner avoids a second copy of 0 and 120.

Fractions are the other typing case. The spinner's Value is a decimal and the caller receives a whole number, probably with the fraction simply dropped. The line casts the same way, so 6.7 is described as 6 months and not rounded up to 7. If the returned value turns out to be rounded somewhere, the two would have to be brought together.

For the layout, the spinner starts at 17 and is 21 high, so it ends at 38, and the OK button starts at 60. A 13-pixel line at 43 ends at 56 and fits that gap, so no existing control has to move. The new label must be created before the event is attached, and it must join the Controls list or it never appears. The header comment describes what the dialog shows, so it gains a mention of the line.

I keep the wording in a static method that takes the months and the date, which lets a test fix the day. Tests should pin 0, 1, 12, 30 and 120 against a fixed date, plus one month back from 31 March 2024, which AddMonths clamps to 29 February and which must therefore say February. They should set an English culture first, since the month name depends on it. The setup screen assigns the result of ShowForm to newVal, and that call compiles and behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with a month spinner preset to the current value and limited to 0–120 by
- * the designer. It returns the spinner value on OK and the value passed in otherwise.
+ * the designer. A line under the spinner spells the number out in years and months and names
+ * the month it reaches back to. It returns the spinner value on OK and the value passed in
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,47 @@
             InitializeComponent();
         }
 
+        // Refreshes the line under the spinner whenever its value changes, whether preset, typed
+        // or stepped with the arrows.
+        private void spinMonths_EditValueChanged(object sender, EventArgs e)
+        {
+            // A typed number may be outside the limits until the spinner corrects it, so the
+            // decimal is compared before it is cast.
+            decimal value = this.spinMonths.Value;
+            bool inRange = value >= this.spinMonths.Properties.MinValue
+                && value <= this.spinMonths.Properties.MaxValue;
+            // The cast drops any fraction, just as the returned value does.
+            this.labelReach.Text = inRange ? DescribeReach((int)value, DateTime.Today) : "";
+        }
+
+        /// <summary>
+        /// Spells out a number of months and the month it reaches back to from the given day,
+        /// for example "2 years 6 months, back to September 2021"; empty for zero or less.
+        /// </summary>
+        public static string DescribeReach(int pMonths, DateTime pToday)
+        {
+            if (pMonths <= 0)
+            {
+                return "";
+            }
+            int years = pMonths / 12;
+            int months = pMonths % 12;
+            string length = "";
+            if (years > 0)
+            {
+                length = years + (years == 1 ? " year" : " years");
+            }
+            if (months > 0)
+            {
+                length += (years > 0 ? " " : "") + months + (months == 1 ? " month" : " months");
+            }
+            return length + ", back to " + pToday.AddMonths(-pMonths).ToString("MMMM yyyy");
+        }
+
         #region Designer
         private DevExpress.XtraEditors.LabelControl labelMonths;
         private DevExpress.XtraEditors.SpinEdit spinMonths;
+        private DevExpress.XtraEditors.LabelControl labelReach;
         private DevExpress.XtraEditors.SimpleButton buttonOk;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
@@ -46,6 +86,7 @@
         {
             this.labelMonths = new DevExpress.XtraEditors.LabelControl();
             this.spinMonths = new DevExpress.XtraEditors.SpinEdit();
+            this.labelReach = new DevExpress.XtraEditors.LabelControl();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -56,6 +97,10 @@
             this.spinMonths.Size = new Size(80, 21);
             this.spinMonths.Properties.MinValue = 0;
             this.spinMonths.Properties.MaxValue = 120;
+            this.spinMonths.EditValueChanged += new EventHandler(this.spinMonths_EditValueChanged);
+            this.labelReach.Location = new Point(20, 43);
+            this.labelReach.Size = new Size(250, 13);
+            this.labelReach.Text = "";
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(50, 60);
             this.buttonOk.Size = new Size(90, 30);
@@ -67,7 +112,7 @@
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(290, 105);
-            this.Controls.AddRange(new Control[] { labelMonths, spinMonths, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelMonths, spinMonths, labelReach, buttonOk, buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "History Cutoff";
